The local installer treats credential setup as best effort. If the SelvaRa login cannot be used, or nothing connects at all, that is written to the log, and the install still goes on to its database steps and ends by returning true. A caller who needs the databases set up under the SelvaRa login cannot ask for that, nor find out afterwards what setup achieved. Let a caller of the local installer state the minimum access it needs, stop with a false result before the database steps when that is not reached, and let it read what was reached. Callers who ask for nothing must see today's behaviour.

SetupCredentials has several quite different endings. The SelvaRa login connects, or only Windows authentication connects, or neither is shown to connect. All of them are flattened into the same thing, because the method returns void. The difference survives only as log text, such as "Unable to establish database connection", which a program cannot sensibly act on.

Install mirrors that. It calls SetupCredentials as a bare statement, and the comment above the call says openly that failures are only logged and that Install goes on with whatever credential is left on the service. At its end it returns true. So a run in which setup gave up and a run in which everything worked look the same to whoever called it, unless a later step happens to throw.

For some callers that leniency is right. A developer's machine where Windows authentication works is good enough to get databases onto it. For an unattended setup that expects the SelvaRa login, carrying on is the wrong outcome: the database work is done under a fallback, and the missing login turns up later, somewhere else. Neither preference is universal, which is why I want an option and not a new fixed rule.

The information is already there at the points where the method finishes, so I do not need any further connection tests. The method ends either at the early return after "Windows authentication failed, unable to continue with credential setup." or in one of the three branches at the bottom. Each of those can hand back a value that says which ending it was, and Install can compare it with what the caller asked for.

I model the value as a small enum, CredentialAccess, with None, Windows and Login numbered 0, 1 and 2. The order is meaningful: the SelvaRa login is what setup aims for, Windows authentication is the fallback, and None is neither. That lets Install use a plain less-than. A caller asking for Windows is then satisfied by Login as well, which is what "minimum" should mean.

A simpler alternative is a boolean, with SetupCredentials returning whether it connected. That would merge the two endings that matter most to the strict caller, since falling back to Windows authentication is a connection but not the one wanted. Two booleans would separate them, but they would allow combinations that make no sense. Throwing from SetupCredentials is another route, yet Install already has a bool result, and an exception would be a surprise to a caller written around that.

The requirement goes in as a settable property, RequiredAccess, and not as a constructor argument. Program.cs builds the installer with new LocalInstaller(creds, config), and that line has to keep compiling and behaving as it does. A property leaves the constructor alone, and an object initializer on the same expression is enough to opt in, whatever type the variable on the left is declared with. I would rather not put it in InstallConfig, because that would bring a new setting into a class this work has no need to touch.

The default takes care of itself. An auto-property of this enum type starts at zero, which is None, and no reached value is less than None. With nothing set, the new condition in Install is therefore always false and the flow continues into the same steps as before. The messages already written by the branches stay as they are, so someone following the log of a default run sees no change.

Take a run where the SelvaRa login does not connect but Windows authentication does. Today the middle branch sets the credential to null, logs "Unable to connect with local user login, connected with windows authentication", and Install moves on. Under the new lines the same branch also returns Windows. With RequiredAccess left alone the comparison is 1 < 0, so the install proceeds. With RequiredAccess set to Login it is 1 < 2, so Install logs "Install stopped, Login access is required but setup reached Windows." and returns false.

Now take the early exit, where the Windows connection test on master fails inside setup. Today the bare return goes back to Install, which carries on with a null credential that has just been shown not to work. With the new lines it returns None. A caller requiring Windows gets 0 < 1 and a false result before any database step is attempted, while a caller with no requirement goes on exactly as now.

The last else needs care in how I describe it. Its message says no connection could be established, but what the branch really knows is narrower: the SelvaRa login did not connect and neither did Windows authentication. The service can probably still be holding a working sa credential if that was used to try to create the login. I count this as None all the same, because sa is a means of setting up and not something a caller should settle for, and I say so in the enum's comment so that None is not read as "server unreachable".

Stopping is not undoing. By the time Install compares the two values, setup may already have changed the sa password or created the login, and a false result rolls none of that back. I think that is acceptable, since those are the steps a second run would want in place anyway, but it belongs in the property's comment so nobody takes false to mean the server is untouched. What it does promise is that the database, login and role steps and the empty catalogs have not been started by that run.

I also expose the result as ReachedAccess, with a private setter. It lets a strict caller explain a false result without reading the log, and lets a lenient one notice that it ended up on Windows authentication. Changing SetupCredentials from void to a returned value is harmless to any code that calls it as a statement. It is protected, so a derived class could call it, and I should still check that none declares a method of its own by that name. Two existing comments also stop being strictly true, the one over the call in Install and the one about the null credential staying for the following steps, so both have to mention the requirement.

A test should pin the comparison in both directions: every reached value with no requirement continues, Windows against a Login requirement stops with false, and Login against a Windows requirement continues. It should also check that none of the three catalogs exists after a stopped run on a clean instance, and that ReachedAccess agrees with the ending that was provoked. Since setup works directly on DbInstallerService, this probably needs a disposable SQL Server instance and not a unit test with a stand-in.

@@ -4,7 +4,9 @@
  * login exists, creating it through sa or Windows authentication. It then tries to leave that
  * login as the service credential, or falls back to Windows authentication. Any install type
  * except "1" runs the full database, login and app-role install. Type "0", or InstallLocal set to
- * "1", also turns on contained authentication and creates three empty catalogs.
+ * "1", also turns on contained authentication and creates three empty catalogs. A caller can set
+ * RequiredAccess to stop after SetupCredentials, with a false result, when the credential that
+ * was reached is weaker than the one it needs.
  */
 using SelvaRa.Library.Logging;
 using SelvaRa.Library.Sql;
@@ -30,11 +32,54 @@
         protected const string HvDbArchiveViewCatalog = "hvdsdb_archive_view";
         protected const string DplDbCatalog = "dpldb";
 
+        /// <summary>
+        /// How far credential setup got. The values run from weakest to strongest, so they can be
+        /// compared with each other.
+        /// </summary>
+        public enum CredentialAccess
+        {
+            /// <summary>
+            /// Neither the SelvaRa login nor Windows authentication was shown to connect. The
+            /// service may still hold the sa credential, which does not count as access here.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The SelvaRa login does not connect, but Windows authentication does.
+            /// </summary>
+            Windows = 1,
+
+            /// <summary>
+            /// The SelvaRa login connects and is the service credential.
+            /// </summary>
+            Login = 2
+        }
+
+        /// <summary>
+        /// The least access that Install needs in order to go on after credential setup. The
+        /// default, None, lets it go on whatever setup reached. Stopping does not undo what setup
+        /// has already done, such as a changed sa password or a newly created login.
+        /// </summary>
+        public CredentialAccess RequiredAccess { get; set; }
+
+        /// <summary>
+        /// The access reached by the last credential setup that Install completed. It is None
+        /// before the first one.
+        /// </summary>
+        public CredentialAccess ReachedAccess { get; private set; }
+
         public LocalInstaller(AuthenticationData credentialsFile, InstallConfig config)
             : base(credentialsFile, config)
         {
         }
 
+        /// <summary>
+        /// Sets up the credentials and then runs the steps chosen by the install type.
+        /// </summary>
+        /// <returns>
+        /// False when credential setup reached less than RequiredAccess, in which case none of the
+        /// database, login, role or catalog steps is started; otherwise true.
+        /// </returns>
         public override bool Install()
         {
             string installType = Config.InstallType;
@@ -43,9 +88,14 @@
             // the config.
             DbInstallerService dbService = new DbInstallerService(SqlServerService.BuildFullInstancePath(LocalHost, Config.Instance));
 
-            // Failures in this step are only logged, so Install goes on with whatever credential
-            // SetupCredentials left on the service.
-            SetupCredentials(dbService);
+            // Unless the caller set RequiredAccess, failures in this step are only logged, and
+            // Install goes on with whatever credential SetupCredentials left on the service.
+            ReachedAccess = SetupCredentials(dbService);
+            if (ReachedAccess < RequiredAccess)
+            {
+                Log.Error(string.Format("Install stopped, {0} access is required but setup reached {1}.", RequiredAccess, ReachedAccess));
+                return false;
+            }
 
             // With type "1" and InstallLocal "1", only the empty catalogs are made. With type "0",
             // both blocks run.
@@ -68,7 +118,13 @@
             return true;
         }
 
-        protected void SetupCredentials(DbInstallerService dbService)
+        /// <summary>
+        /// Ensures the SelvaRa login exists and leaves the best working credential on the service.
+        /// </summary>
+        /// <returns>
+        /// Login or Windows for the credential that was shown to connect, None if neither was.
+        /// </returns>
+        protected CredentialAccess SetupCredentials(DbInstallerService dbService)
         {
             SqlCredential saCredential = CredentialRepo.SA;
             // Only a null Username skips this step; an empty string still builds a credential and
@@ -107,8 +163,9 @@
                     if (!dbService.TestConnection("master", 15))
                     {
                         Log.Error("Windows authentication failed, unable to continue with credential setup.");
-                        // Returning here leaves the service credential null.
-                        return;
+                        // Returning here leaves the service credential null, although Windows
+                        // authentication has just failed, so this does not count as Windows.
+                        return CredentialAccess.None;
                     }
                 }
 
@@ -166,19 +223,22 @@
                 disabled = dbService.DropLogin(@"BUILTIN\Administrators", localCredential.UserId);
                 Log.Debug(this, @"BUILTIN\Administrators account removed: " + disabled);
 
+                return CredentialAccess.Login;
             }
             else if (dbService.TestCredentials(null, 10, "master"))
             {
                 // if the account doesn't exist we can connect with integrated security
                 dbService.Credential = null;
                 // Logged as an error, yet the null credential stays for the install steps that
-                // follow.
+                // follow, unless the caller requires the SelvaRa login.
                 Log.Error("Unable to connect with local user login, connected with windows authentication");
+                return CredentialAccess.Windows;
             }
             else
             {
-                // no connection at all
+                // no connection with the SelvaRa login or with integrated security
                 Log.Error("Unable to establish database connection");
+                return CredentialAccess.None;
             }
         }
 
